An extra varchar column is stuck with the length it was created with. The column grid's context menu offers nullability and default values, but no way to lengthen or shorten a text column, so the only way out is to drop it and lose its contents. Creation does not check the length either: an empty or out-of-range value goes straight into the ALTER TABLE statement. Users should be able to change the length from the context menu without existing texts or a literal default ceasing to fit, and should get a clear message about a bad length in both places.

The control lets a user pick a length exactly once, when the column is added. After that the grid shows the length, but to the base class's items its context menu adds only a nullability item, an item that sets the default and, when a default exists, one that drops it. A notes field created too small therefore stays too small unless it is deleted and added again, and deleting it throws away the data.

The creation side has a related hole. SaveChanges turns an empty length box into null and passes it on, and GetTypname wraps whatever it receives in parentheses as soon as the type has a non-zero MaxLength. CheckAll looks only at the name before it hands over to the base class. Nothing in between asks whether the length is a usable number.

With a column "Notiz", type varchar and an empty box, GetTypname builds "varchar" plus "(" plus null plus ")", which is "varchar()". The server can only reject that, and the user then reads a syntax error instead of a remark about the length. With the new check, CheckAll returns true and the message says that the length must be a whole number between 1 and the MaxLength of the descriptor. An entry of 50 still gives "varchar(50)", exactly as before.

I want one rule for both places, so the parsing and the range test go into a single helper on the outer control that takes a minimum and a maximum. Creation passes 1 as the minimum; the grid passes whatever the stored data demands. The helper shows its own message, which keeps the wording identical and spares the grid a second way of reporting errors.

For the message I use the ErrorMessage form that takes only a text, as the catch block in SaveChanges does. The name checks use the form that also takes the name field, but the length box is a different control class, and I would have to check first that it is accepted there. The consequence is that the length message is not attached to a field, so the summary of CheckAll has to say so.

The check in CheckAll must leave two cases alone. A name beginning with '#' always becomes an int column, so the content of the length box is irrelevant for it. When no type is selected there is no descriptor to compare against, and SaveChanges already declines to build a statement for an ordinary name in that state. Both conditions stand in front of the parse, so no message appears for them.

In the grid, the new item should appear only for types that carry a length. The obvious test is to fetch the descriptor through GetColumnDataType and look at MaxLength, but that lookup probably throws for a column whose SQL type is not among the ones this control offers. Calling it while the menu is being built would take away the whole menu for such a column. So I ask with Any whether a matching descriptor with a length exists; an unknown type simply gets no item. Once the item is chosen, a match is certain and GetColumnDataType is safe to use.

Shortening is the delicate part. The server can be expected to refuse an ALTER COLUMN that would cut off stored text, but its message would not tell the user what length is possible. I therefore measure the longest stored value with max(datalength(...)) before asking, and show the permitted range in the prompt. I prefer datalength to len because the length of a varchar column counts bytes and len ignores trailing blanks. An empty table, or one holding only NULLs, gives DBNull, and the minimum is then 1.

The default value needs the same care. A literal default longer than the column would probably survive the ALTER itself and only fail later, when a row is inserted without a value. So a default that starts with a quote also raises the minimum, counted without its outer quotes and with doubled quotes reduced to one. A default that is an expression is left out, because the length of its source text says nothing about its result.

Take a column of length 50 whose longest text has 12 characters and whose default is 'unbekannt', nine characters long. The minimum is the larger of the two, 12. Entering 10 produces the range message starting at 12, and nothing is sent. Entering 100 on a non-nullable column leads to an ALTER COLUMN with varchar(100) and not null. Entering 50 again does nothing, since it matches the current length.

For the statement itself I reuse CreateAlterTableCommandText with its last argument set to false, so that it alters instead of adds. Nullability is passed from the current row, because an ALTER COLUMN that does not restate NOT NULL would not reliably keep it. I considered writing the new length into the row and calling AlterTable, which the nullability items probably go through, but for a non-nullable column that would also run an update for NULL values that cannot exist. Building the command directly avoids it and leaves the row untouched until the reload.

Failures follow the habits already in the grid. If measuring fails, the user gets an error through userCommunicator and the action ends before the prompt. If the ALTER fails, ExecuteSql is expected to report it, and the following Requery shows the length the server really has. A cancelled prompt should return null, as I take the prompt for the default value to do, and then nothing changes.

The controls derived from this one for order, address and employee data (GBZusätzlicheAuftragsdaten, GBZusätzlicheAdressdaten and GBZusätzlicheMitarbeiterdaten) gain the menu item and the stricter check without any change of their own, since the additions are private members and the signature of CheckAll stays as it is. The comments that list what the menu offers and where CheckAll puts its messages have to follow, otherwise they become wrong.

A test should pin down the bounds first: null, an empty string, 0, -1 and a value one above the maximum are refused, while 1 and the maximum itself are accepted. On the database side it should cover an empty table, a longest text exactly as long as the new length, a default that is longer than every stored text, a default containing a doubled quote, and a non-nullable column that is still non-nullable afterwards. It should also open the menu on a column of a foreign type and find no length item there. For creation, a '#' name with varchar selected and an empty length box must still pass the length check.

@@ -4,9 +4,9 @@
  * nullability and default value. SaveChanges checks these, builds an ALTER TABLE … ADD statement,
  * runs it, then runs a default-value insert and resets the cached defaults for the table. The
  * nested grid lists the table's current columns from sp_columns and hides the primary-key column.
- * Its context menu changes nullability and default constraints by calling back into the outer
- * control's MaskValue and CreateAlterTableCommandText. Both parts share the `types` array, which
- * the grid searches by SQL type name.
+ * Its context menu changes nullability, default constraints and the length of text columns by
+ * calling back into the outer control's MaskValue, TryParseLänge and CreateAlterTableCommandText.
+ * Both parts share the `types` array, which the grid searches by SQL type name.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +386,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a check fails and shows the message on the name field; false
-        /// comes only from the base class. Allowed characters are letters, digits, '_', ' ' and
+        /// Returns true as soon as a check fails; false comes only from the base class. Messages
+        /// about the name are shown on the name field, the one about the length is not tied to a
+        /// field. Allowed characters in the name are letters, digits, '_', ' ' and
         /// '#'. For example, "a-b" fails on '-', and "2Feld" passes the character loop but fails
         /// the digit test.
         /// </summary>
@@ -413,6 +414,14 @@
                 return true;
             }
 
+            // '#' columns are always created as int, so the length box does not matter for them.
+            if (cboDatentyp.SelectedItem is GBDataType datentyp && datentyp.MaxLength != 0
+                && !IsFremdschlüsssel(spaltenname)
+                && !TryParseLänge(GetLänge(), 1, datentyp.MaxLength, out _))
+            {
+                return true;
+            }
+
             return base.CheckAll();
         }
 
@@ -436,8 +445,7 @@
                     var isNotNullCheck = IsNotNullCheck();
                     var defaultValue = GetDefaultValue();
                     var columnDataType = (GBDataType)cboDatentyp.SelectedItem;
-                    // An empty length box gives null, which GetTypname uses only for varchar.
-                    var length = txtLänge.TextLength > 0 ? txtLänge.Value.ToString() : null;
+                    var length = GetLänge();
                     var sqlcode = CreateAlterTableCommandText(columnName, columnDataType, length, isNotNullCheck, defaultValue);
 
                     try
@@ -618,6 +626,32 @@
                 typname = typname + "(" + länge + ")";
             return typname;
         }
+
+        /// <summary>
+        /// Content of the length box, or null when it is empty. GetTypname uses it only for types
+        /// with a MaxLength.
+        /// </summary>
+        private string GetLänge()
+        {
+            return txtLänge.TextLength > 0 ? txtLänge.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from minimum to maximum, both included. Anything else, null and
+        /// an empty text included, shows a message with the permitted range and returns false.
+        /// Also used by the nested grid.
+        /// </summary>
+        private bool TryParseLänge(string länge, int minimum, int maximum, out int wert)
+        {
+            if (int.TryParse(länge, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) && wert >= minimum && wert <= maximum)
+            {
+                return true;
+            }
+
+            ErrorMessage(string.Format("Die Länge muss eine ganze Zahl zwischen {0} und {1} sein.", minimum, maximum));
+            return false;
+        }
+
         /// <summary>
         /// Removes dots and turns spaces into underscores, so "Neue Spalte" becomes "Neue_Spalte";
         /// a leading '#' is kept.
@@ -784,7 +818,8 @@
             /// <summary>
             /// A nullable column gets the "do not allow empty" item and a non-nullable one gets
             /// "allow empty". "Set default" is always offered, and "drop default" only when the row
-            /// already has a default.
+            /// already has a default. "Change length" is offered only for types that carry a
+            /// length.
             /// </summary>
             protected override MenuItem[] CreateMenu(DataRow currentRow)
             {
@@ -801,7 +836,21 @@
                     mis.Add(dropDefaultMenuItem);
                 }
 
+                if (IsLängeÄnderbar())
+                {
+                    var längeMenuItem = CreateLängeContextMenu();
+                    mis.Add(längeMenuItem);
+                }
+
                 return mis.ToArray();
+            }
+
+            private MenuItem CreateLängeContextMenu()
+            {
+                return CreateContextMenu("Länge ändern", null, (_, __) =>
+                {
+                    SetLänge();
+                });
             }
 
             private MenuItem CreateMakeNotNullableContextMenu()
@@ -939,6 +988,81 @@
                     AlterTable();
                     this.Requery();
                 }
+            }
+
+            /// <summary>
+            /// Uses Any, so that a column of a type unknown to this control still gets its menu,
+            /// only without the length item.
+            /// </summary>
+            private bool IsLängeÄnderbar()
+            {
+                var typ = GetColumnTyp();
+                return Zusätzlichedaten.types.Any(t => t.Name == typ && t.MaxLength != 0);
+            }
+
+            /// <summary>
+            /// Measures the lower bound before asking, so the prompt can show the permitted range.
+            /// Nullability is restated in the statement, because ALTER COLUMN would otherwise not
+            /// reliably keep NOT NULL. An unchanged length runs no statement.
+            /// </summary>
+            private void SetLänge()
+            {
+                var columnName = GetColumnName();
+                var columnDataType = GetColumnDataType();
+                var bisherigeLänge = GetColumnLänge();
+
+                int minimum;
+                try
+                {
+                    minimum = GetMinimaleLänge(columnName);
+                }
+                catch (Exception e)
+                {
+                    userCommunicator.Error("Ändern eines zusätzlichen Datenfeldes", $"Die Länge der vorhandenen Werte von '{columnName}' konnte nicht ermittelt werden.", e);
+                    return;
+                }
+
+                var eingabe = UserInputLänge(columnName, bisherigeLänge, minimum, columnDataType.MaxLength);
+                if (eingabe == null) return;
+
+                int neueLänge;
+                if (!Zusätzlichedaten.TryParseLänge(eingabe, minimum, columnDataType.MaxLength, out neueLänge)) return;
+                if (neueLänge.ToString() == bisherigeLänge) return;
+
+                var sql = Zusätzlichedaten.CreateAlterTableCommandText(columnName, columnDataType, neueLänge.ToString(), !IsColumnNullable(), null, false);
+                ExecuteSql(columnName, sql);
+                Requery();
+            }
+
+            /// <summary>
+            /// Smallest length that holds every stored text and a literal default, at least 1. For
+            /// example, a longest text of 12 and the default 'unbekannt' give 12. A default that
+            /// is an expression is ignored, because its source text says nothing about its result.
+            /// </summary>
+            private int GetMinimaleLänge(string columnName)
+            {
+                var dt = new DataTable();
+                var sql = "select max(datalength([" + columnName + "])) from [" + TableName + "]";
+                using (var oa = GBDB.Instance.CreateDataAdapter(sql))
+                    oa.Fill(dt);
+
+                // An empty table or one with only NULLs gives DBNull.
+                var längsterWert = dt.Rows[0][0];
+                var minimum = längsterWert is DBNull ? 1 : Math.Max(1, Convert.ToInt32(längsterWert));
+
+                var defaultValue = GetColumnDefaultValue();
+                if (defaultValue.StartsWith("'"))
+                {
+                    var text = Zusätzlichedaten.RemoveMaskValue(defaultValue).Replace("''", "'");
+                    minimum = Math.Max(minimum, text.Length);
+                }
+
+                return minimum;
+            }
+
+            private string UserInputLänge(string columnName, string bisherigeLänge, int minimum, int maximum)
+            {
+                return userCommunicator.Input("Ändern eines zusätzlichen Datenfeldes", $"Länge für {columnName} ({minimum} bis {maximum}, vorhandene Werte müssen hineinpassen):", bisherigeLänge, false, false);
             }
 
             private string UserInputDefaultValue()
